The services grid always shows exactly four columns, whatever the screen. On a tablet or a phone in landscape the cells stretch into wide, sparse tiles, and the empty space is wasted. The gaps between cells are fixed pixel values, so they look generous on a low-density screen and almost vanish on a high-density one. The grid should fit more columns when the screen is wide enough, up to a sensible maximum, and never fewer than the four a portrait phone shows today. The spacing should look the same on every density.

Today LoadServizi builds one ServiziCell per label, wraps them in a ServiziAdapter and then configures the GridView with three hard-coded calls. It sets NumColumns to 4 and calls SetHorizontalSpacing and SetVerticalSpacing with 10. The comment above those calls already admits that the spacing values are pixels and do not scale with density. The header comment at the top of the class also describes the screen as a four-column grid. Nothing in the screen looks at how wide the display actually is.

That creates two problems. The first is the column count. Four columns is reasonable on a portrait phone, but the same four columns spread across a tablet or a landscape phone give each cell a quarter of a very wide screen. The second is the spacing. Ten pixels is a visible gap at density 1 and about a third of that at density 3, so the grid looks different on every device even when the logical screen size is the same.

What I want is simple. The number of columns should follow the available width, based on a minimum cell width in dp, and be clamped between a floor and a ceiling. The spacing should be given in dp and converted to pixels for the current display. The floor stays at four, so a portrait phone keeps the layout it has now. Only wider screens gain columns.

I considered sizing the grid with the GridView's own auto-fit support, setting NumColumns to AutoFit and giving it a column width. That would spread the logic between code and the column width, and it could not enforce the four-column floor the screen relies on today. With auto-fit, a narrow phone with a large font scale or a small window could drop to three or fewer columns. Computing the count myself keeps the floor and the ceiling explicit. The result is still a plain integer handed to NumColumns, exactly as before.

The width has to be known when LoadServizi runs. That happens from OnCreateAndInjected, before the first layout pass, so the GridView has not been measured yet and its Width is still zero. I therefore take the display width from Resources.DisplayMetrics.WidthPixels and subtract the grid's own left and right padding. The padding is already known, because LoadView inflated the layout into the frame before this point. This ignores any margins around the grid in the layout. Since the result is clamped and only needs to be roughly right, that is acceptable.

The arithmetic accounts for the gaps between cells. N columns need N cell widths plus N − 1 spacings. So the count is the available width plus one spacing, divided by cell width plus spacing, using integer division. The result is then limited to between 4 and 8. The floor of four matches the current value, and eight stops a large tablet from shrinking the cells into something too small to tap comfortably.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Dip against the same DisplayMetrics. Android.Util is already imported, so no new using is needed. The result is rounded rather than truncated, so a fractional density such as 1.5 does not quietly lose a pixel from every gap. Math comes from System, which is also imported.

Here is a concrete example: a portrait phone 360 dp wide at density 3, with no grid padding. WidthPixels is 1080. The 80 dp minimum cell is 240 px and the 10 dp spacing is 30 px. (1080 + 30) / (240 + 30) is 4 after integer division, so the phone still gets four columns. The gaps become 30 px instead of 10 px, which is the same 10 dp the old value only matched at density 1. The same phone in landscape, at 640 dp, has 1920 px. (1920 + 30) / 270 gives 7 columns where today there are 4. A tablet 800 dp wide at density 2 has 1600 px, a 160 px minimum cell and 20 px spacing. (1600 + 20) / 180 is 9, which the ceiling clamps to 8.

Rotation does not need extra handling. The activity attribute declares no configuration changes it handles itself, so Android recreates the activity on rotation. LoadServizi then runs again and picks up the new width. Multi-window resizes behave the same way. I do not add an OnConfigurationChanged override, because with the current attribute it would never be called.

Click routing, the Tag parsing, the position numbering starting at 1 and the adapter stay untouched. The only observable difference on any device is the number of columns on wide screens and the pixel size of the gaps. I put the limits in named constants next to _frame so they can be tuned in one place. The two calculations become small private methods placed after GetResIDForContentHost. LoadServizi then reads as before, apart from asking for the column count and the spacing instead of using literals.

Two comments need updating. The header comment no longer holds, because the grid is not always four columns. It should say that the column count follows the screen width, from four up to eight. The comment about pixel spacing becomes false once the spacing is derived from dp, so I replace it with one that states the spacing is density independent.

For tests, the column calculation is the piece worth pinning down. A 1080 px width at density 3 must give 4. A 1920 px width at density 3 must give 7. A 1600 px width at density 2 must give 8, not 9. A very narrow width, for example 600 px at density 3, must still give 4 through the floor rather than 2. The spacing conversion should give 10 px at density 1, 20 at 2 and 18 at 1.75, confirming that rounding and not truncation is applied.

@@ -1,6 +1,7 @@
 /*
- * Builds the services screen for the "/servizi" route as a four-column grid of ServiziCell views,
- * one per label from Model.GetLabelList. LoadView inflates ServiziHome into a frame and keeps it
+ * Builds the services screen for the "/servizi" route as a grid of ServiziCell views, one per label
+ * from Model.GetLabelList. The column count follows the screen width: four on a portrait phone and
+ * up to eight on wider screens. LoadView inflates ServiziHome into a frame and keeps it
  * in _frame. OnCreateAndInjected then calls LoadServizi on that frame, which depends on LoadView
  * having set _frame. Each cell navigates on click, and ServiziAdapter serves the prebuilt cells to
  * the grid.
@@ -27,6 +28,26 @@
 	public class ServiziScreenActivity : BaseScreenActivityWithNavBar
 	{
 		public FrameLayout _frame;
+
+		/// <summary>
+		/// Fewest columns the grid ever shows; a portrait phone stays at this value.
+		/// </summary>
+		const int MinColumns = 4;
+
+		/// <summary>
+		/// Most columns the grid ever shows, so cells stay large enough to tap on big tablets.
+		/// </summary>
+		const int MaxColumns = 8;
+
+		/// <summary>
+		/// Narrowest a cell may become before the grid stops adding columns, in dp.
+		/// </summary>
+		const float MinCellWidthDp = 80f;
+
+		/// <summary>
+		/// Gap between cells, horizontally and vertically, in dp.
+		/// </summary>
+		const float GridSpacingDp = 10f;
 
 		public ServiziHomeViewModel Model { get; set; }
 
@@ -81,10 +102,11 @@
 
 			var adapter = new ServiziAdapter (items);
 
-			mGridView.NumColumns = 4;
-			// GridView spacing values are in pixels, so the gaps do not scale with screen density.
-			mGridView.SetHorizontalSpacing(10);
-			mGridView.SetVerticalSpacing(10);
+			// Spacing is given in dp and converted here, so the gaps look the same on every density.
+			var spacingPx = DpToPx (GridSpacingDp);
+			mGridView.NumColumns = ResolveColumnCount (mGridView, spacingPx);
+			mGridView.SetHorizontalSpacing(spacingPx);
+			mGridView.SetVerticalSpacing(spacingPx);
 
 			mGridView.Adapter = adapter;
 		}
@@ -92,6 +114,31 @@
 		protected override int GetResIDForContentHost ()
 		{
 			return Resource.Id.relativeLayout1;
+		}
+
+		/// <summary>
+		/// Works out how many columns fit across the screen. The grid is not measured yet when this
+		/// runs, so the display width minus the grid's padding is used. N columns need N cells plus
+		/// N - 1 gaps; the result is kept between MinColumns and MaxColumns.
+		/// </summary>
+		int ResolveColumnCount (GridView grid, int spacingPx)
+		{
+			var metrics = Resources.DisplayMetrics;
+			int availablePx = metrics.WidthPixels - grid.PaddingLeft - grid.PaddingRight;
+			int cellPx = DpToPx (MinCellWidthDp);
+
+			int columns = (availablePx + spacingPx) / (cellPx + spacingPx);
+
+			return Math.Max (MinColumns, Math.Min (MaxColumns, columns));
+		}
+
+		/// <summary>
+		/// Converts a dp value to whole pixels for the current display, rounding to the nearest pixel.
+		/// </summary>
+		int DpToPx (float dp)
+		{
+			var px = TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+			return (int)Math.Round (px);
 		}
 
 
